Nothing in the match rule tests checks the own player's kills of other players. The kill test only checks that the kill label stays at "0" when one foe kills another. The player killing a dinosaur is checked, but not the player killing a foe. A regression could slip through unnoticed: a label that never counts up, a feed line that shows the player's name instead of 我, or a score that skips the victim's worth. A death with no killer is not checked either. Both paths should be covered.

The kill test only covers the case where the own player is not the killer. Foe a kills foe b, and the test checks five things: a's kill count, b's death count, that `Text("killNum")` still reads "0", the feed line and a's score gain. Its comment says "because the own player killed no one". The second half has a dinosaur kill the player and checks the feed line with 我 as the victim. The player as killer shows up only in the small dinosaur test, which checks the feed `Feed("我", dino.GetModel().name)` and the score gain. No test ever drives the kill label above zero, and none checks the feed when the player kills a role.

That gap matters because the label is the one count the player sees during the round. A rule that updates `killCountMap` but never refreshes `killNum` would pass every current test. So would a feed that writes the player's user name where it should write 我, or a score that ignores the victim's character score. Each of these is a plain regression in the kill path.

The second gap is a death with no attacker. `Attacked(10000)` with no second argument already appears where every other role is cleared before the dinosaur wave, but only as setup. No test says what such a death does to the tables. It should count as a death for the victim and as a kill for nobody. Otherwise poison or any other attacker-less damage could hand someone a kill, or pay the player for it.

The file's static helpers (`Foe`, `SmallDinosaur`, `EndRound`) hide the repeated steps, so I follow that pattern. Both cases need the same step: take a role down for good, credit it to a killer when there is one, and wait for the body to be destroyed. The kill test does this inline with `b.Attacked(10000, a)` and then `Do("wait 0.1")`, after which `b == null` holds. I want one static `Kill(victim, killer)` helper whose killer defaults to null. With a killer it calls the two-argument `Attacked`; without one it calls the one-argument form. Either way it waits 0.1 s. `Do` is usable from a static helper because `EndRound` already calls it that way.

The wait inside the helper is not just tidy. `Foe` skips roles that are null or dead, and `ElementAt` throws if too few remain. Once the victim is gone, the next `Foe()` call in a test gives the next living role, and the order is easy to follow.

I could instead widen the existing kill test so the player also scores a kill before the dinosaur bites. That test's next-to-last assertion expects the whole kill map to sum to 1, and that check would have to be loosened to 2. The rules forbid loosening, and it would tangle two stories in one test. I leave that test alone and put the new cases in tests of their own.

The first new test takes two foes, a and b. Before either dies it captures their ids, names and character models, so nothing depends on reading a destroyed component. The player kills a. Then the test checks four things: `killCountMap[Me]` is 1, `dieCountMap` for a is 1, the label reads "1", and `Feed("我", an)` is in the tips. It also checks that the player's score rose by a's character score, the same rule the existing test applies to a foe killer with `score + c.score`.

Then the player kills b. The count and the label must both read 2, b's death count must be 1, and the score must be the starting score plus both character scores. The state must still be `GameState.Game`, because killing others never ends the round.

Finally a living foe kills the player. The feed must show that foe's name and then 我, the player's death count must be 1, and the kill count and label must stay at 2. A death must not reset or lower the player's kills.

For example, if the player starts at score 0 and a's character is worth 10 and b's is worth 12, the player's score reads 10 after the first kill and 22 after the second. Today nothing checks those values at all. The tips gain `<color=#FFFFFF>我</color><color=#FF0000>击杀了</color><color=#FFFFFF>` followed by a's name and the closing color tag. This relies on an exact score gain, which the existing foe-killer check already assumes. If the player's kills also paid exp into the score, the new check would expose it, and that would be a rule worth knowing.

The second new test kills a foe with no killer. The victim's death count must be 1 and the role must be gone after the helper's wait. The kill map must sum to 0, which holds whether it starts empty or holds zeros. The label must stay "0" and the player's score must not change. I do not assert anything about the tip text here. What an attacker-less death writes to the feed is not pinned by any rule I can point to, and the table and score checks cover the risk without guessing at wording.

Edge cases: the helper's killer parameter is a `Role`, since the only killers I need here are roles. The dinosaur case keeps its own inline call because its attacker is a dinosaur component. Comparing the killer with null goes through Unity's equality, so a destroyed killer would count as no killer. In these tests the killer is always alive when the helper is called. When the player is the victim the wait still runs, and that is harmless: the revive test shows the player object survives its own death long enough to be revived.

I also update the file's header comment to say the helpers now kill roles with or without a killer, so the summary stays true. No existing helper, test or assertion changes, so every current check stays as strict as it is.

@@ -4,7 +4,8 @@
  * dinosaurs and buffs. Most tests set prefs or a TestJsb through EnterMatch, call Begin, then move
  * roles with Place and advance game time with Do("wait n"). Results are read from Stage's score,
  * kill and death maps, from HP bars, and from the views that are shown. The static helpers below
- * find foes, build dinosaurs, measure distances and end a round on demand.
+ * find foes, kill roles with or without a killer, build dinosaurs, measure distances and end a
+ * round on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
     /// </summary>
     static Role Foe(int n = 0) => Stage.allRoles.Where(r => r != null && r != Self && !r.GetIsDie()).ElementAt(n);
     /// <summary>
+    /// Deals 10000 damage to the victim, credited to the killer when one is given and to no one
+    /// otherwise, then waits 0.1 s so a dead foe is destroyed before the next Foe call.
+    /// </summary>
+    static void Kill(Role victim, Role killer = null)
+    {
+        if (killer == null) victim.Attacked(10000);
+        else victim.Attacked(10000, killer);
+        Do("wait 0.1");
+    }
+    /// <summary>
     /// Measures distance on the x-z plane only, so a height difference between the two objects does
     /// not count.
     /// </summary>
@@ -181,6 +192,41 @@
         Assert.Contains(Feed(dino.GetModel().name, "我"), Tips());
         Assert.Equal((1, 1), (Stage.dieCountMap[Me], Stage.killCountMap.Values.Sum()));
         Assert.Equal(GameState.GameOver, State);
+    }
+
+    [Fact]
+    public void Own_kills_raise_the_kill_label_feed_as_me_and_pay_the_victims_score()
+    {
+        EnterMatch();
+        Begin();
+        var mm = ModelManager.getInstance();
+        float score = Stage.allScoreMap[Me];
+        Role a = Foe(0), b = Foe(1);
+        string aid = Id(a), bid = Id(b);
+        string an = a.GetUserModel().userName, bn = b.GetUserModel().userName;
+        var ca = mm.characterModelMap[a.GetUserModel().roleId];
+        var cb = mm.characterModelMap[b.GetUserModel().roleId];
+        // The first kill sets the player's kill count and the label to 1 and a's death count to
+        // 1. The tips write the player as 我, and the score rises by a's character score.
+        Kill(a, Self);
+        Assert.True(a == null);
+        Assert.Equal((1, 1, "1"), (Stage.killCountMap[Me], Stage.dieCountMap[aid], Text("killNum")));
+        Assert.Contains(Feed("我", an), Tips());
+        Assert.Equal(score + ca.score, Stage.allScoreMap[Me]);
+        // The second kill counts on top: 2 in the map and the label, and both scores are added.
+        // Killing others never ends the round.
+        Kill(b, Self);
+        Assert.Equal((2, 1, "2"), (Stage.killCountMap[Me], Stage.dieCountMap[bid], Text("killNum")));
+        Assert.Contains(Feed("我", bn), Tips());
+        Assert.Equal(score + ca.score + cb.score, Stage.allScoreMap[Me]);
+        Assert.Equal(GameState.Game, State);
+        // A foe killing the player feeds the foe's name before 我 and counts the player's death,
+        // while the player's own kills stay at 2.
+        var f = Foe();
+        string fn = f.GetUserModel().userName;
+        Kill(Self, f);
+        Assert.Contains(Feed(fn, "我"), Tips());
+        Assert.Equal((1, 2, "2"), (Stage.dieCountMap[Me], Stage.killCountMap[Me], Text("killNum")));
     }
 
     [Fact]
@@ -643,4 +689,21 @@
         EndRound(12);
         Assert.True(Shown("SettlementView(Clone)"));
     }
+
+    [Fact]
+    public void A_death_without_a_killer_counts_the_death_but_no_kill_and_no_score()
+    {
+        EnterMatch();
+        Begin();
+        float score = Stage.allScoreMap[Me];
+        var v = Foe();
+        string vid = Id(v);
+        // Damage with no attacker kills the foe and counts its death, yet no one is credited: the
+        // kill map sums to 0, the label stays "0" and the player's score does not move.
+        Kill(v);
+        Assert.True(v == null);
+        Assert.Equal((1, 0, "0"), (Stage.dieCountMap[vid], Stage.killCountMap.Values.Sum(), Text("killNum")));
+        Assert.Equal(score, Stage.allScoreMap[Me]);
+        Assert.Equal(GameState.Game, State);
+    }
 }
